The IxbeZo converter table picks a converter by MIDI command code alone, yet an event can carry a code without being of the matching NAudio type. A patch change like that fails with a NullReferenceException. A control change, pitch wheel or meta event hands its converter a missing event. Note-on already answers this case with the null converter.

Please make the other four commands do the same, so that one odd event cannot break a conversion or leave a converter with nothing to read. Events of the right type must convert exactly as they do now.

The table maps a MidiCommandCode to a generator, and each generator then assumes that the event it receives is of the NAudio class that goes with that code. Nothing ties the two together. MidiEvent is a concrete class with a public constructor that takes a command code, so a plain MidiEvent can say PatchChange without being a PatchChangeEvent. The code selects the generator, but the type decides whether the cast inside it succeeds.

All the generators cast with `as`, so a mismatch turns into null rather than an exception. What happens next differs by command. In the note-on generator the null fails both type tests and, as its comment says, ends in the null converter. The control change, pitch wheel and meta generators pass the null straight to the converter's constructor. The patch change generator dereferences it, because it reads `patchChangeEvent.Channel` for the extra argument.

Take an event built as `new MidiEvent(480, 3, MidiCommandCode.PatchChange)`. Today `midiEvent as PatchChangeEvent` gives null, and reading Channel throws NullReferenceException before any converter exists. With the new behaviour the cast still gives null, but the generator returns a NullEventDataConvert built from the conversion data and config, and Channel is never touched. A real `new PatchChangeEvent(480, 3, 12)` passes the cast in both cases, and its converter gets that same event together with channel 3.

The control change case is quieter and arguably worse. With `new MidiEvent(480, 3, MidiCommandCode.ControlChange)`, the present code builds a ControlChangeEventDataConvert around a null event. Whether that fails in the constructor or only when the converter runs depends on the converter, and I still have to check which. Either way the fault surfaces away from its cause. Afterwards the result is the null converter, and the control change converter is never built.

The choice of outcome is between throwing a clear ArgumentException and falling back to the null converter. I take the fallback because the note-on path already treats a wrong-typed event that way, and a table in which one command tolerates the mismatch while another aborts is hard to reason about. An event with no usable payload has nothing to convert, so treating it as an event without effect is a fair reading. Throwing would also let one stray event stop a whole file, which is what patch change does now.

The smallest fix would be a null test repeated in four generators. It would work, but it leaves the rule as a convention that each generator has to remember, and the lack of it is exactly how these four differ from note-on. I prefer to put the cast and the fallback in one intermediate base class, generic over the event type, and have the generators receive an event that is already narrowed. Then a generator body cannot see a null event.

The new class, AbstractTypedMidiEventConvertFunctionGenerator, derives from the existing bridge class, so the generic Create that outside code enters through stays as it is. It implements the typed Create once and seals it, so a generator below it cannot quietly bypass the test. Each generator implements CreateForEvent instead, with the concrete NAudio type in its signature. The constraint `where TEvent : MidiEvent` is what makes `as TEvent` legal, since a class constraint tells the compiler that the type parameter is a reference type.

I move note-on onto the same base even though its mismatch is already handled. Its own cast and the comment explaining how null falls through would otherwise be a second statement of the same rule. Its result for a foreign event does not change: it got the null converter through the failed type tests, and now gets it one step earlier. The tests for NoteOnEventInfo and the other note types stay in its body, because they separate events that all are NoteOnEvents, which is a different question from the one the base answers.

Subtypes need care, because the test must not be an exact type comparison. NAudio models tempo, time signature and text as classes derived from MetaEvent, and they all arrive under the single MetaEvent code. The `as` cast accepts derived classes, so a TempoEvent still reaches MetaEventDataConvert as the same object. Comparing GetType() results would have sent all of those to the null converter and silently lost tempo changes.

A null event is the other edge. The cast of null is null, so it takes the same path and yields the null converter. Today it throws in patch change and is passed along in the other three, so this is the same repair and not a separate rule. I do not expect a caller to pass null on purpose, but the answer is now uniform across the handled commands.

I deliberately leave the conversion data and config alone. The fallback hands both on to NullEventDataConvert just as they arrive, so this work neither checks them nor changes what is done with them. A config that belongs to another chip is a wiring mistake in the program, not an oddity in the input, and it would deserve a different answer from a null converter. Mixing the two would blur what this behaviour promises.

For callers the visible effect is narrow. MidiEventConvertFunctionCollection creates this collection with its parameterless constructor and stores it under ChipFamily.IxbeZo, and neither that constructor nor the class name is affected. Code that asks for a converter gets a null converter where it used to get a NullReferenceException for patch change, or a converter holding a null event for the other three. I doubt that anything depends on that exception, though a search for a catch around patch changes is cheap.

Some comments have to follow. The overview at the top says that the typed overload casts the event and builds the matching converter, which is no longer the whole story, so it should mention the mismatch. The class summary gains the same point. The remarks in the generators about null reaching a converter, or about Channel throwing, become false and go away. In patch change it is worth saying that the event is always present, since that is what makes reading Channel safe.

A test should feed each of the five commands a plain MidiEvent carrying its code and assert that the result is a NullEventDataConvert, with patch change as the case that throws at present. Beside that it should pin the accepting side: a real PatchChangeEvent still gives a PatchChangeEventDataConvert, and a TempoEvent under the MetaEvent code still gives a MetaEventDataConvert, which guards the subtype behaviour. The collection class is internal, so the test project probably needs access to internals, and that has to be checked first.

@@ -2,8 +2,10 @@
  * Builds the IxbeZo converter table, which maps each handled MIDI command code to a generator that
  * turns one event into an IMidiEventConvertFunction. Every generator is entered through the
  * generic Create of the shared bridge class. That method narrows the config and conversion data to
- * the IxbeZo types and calls the typed overload. The typed overload casts the event to its NAudio
- * subtype and builds the matching converter, passing on the same conversion data and config.
+ * the IxbeZo types and calls the typed overload. For each handled command the typed overload casts
+ * the event to its NAudio subtype and builds the matching converter, passing on the same conversion
+ * data and config. The table is keyed by command code alone, which does not guarantee the type of
+ * the event, so an event that is not of the expected subtype gets the null converter instead.
  * CreateNullEventDataConvert takes the same bridge to build a converter from the data and config
  * alone.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// IxbeZo converters, one generator per handled MIDI command; note-on and note-off are split
-    /// inside the NoteOn generator.
+    /// inside the NoteOn generator. An event whose type does not fit its command code is answered
+    /// with the null converter, whichever command it carries.
     /// </summary>
     class IxbeZoMidiEventConvertCollection : AbstractMidiEventConvertCollection
     {
@@ -56,13 +59,37 @@
             }
         }
 
-        private class NoteOn_MidiEventConvertFunctionGenerator :AbstractMidiEventConvertFunctionGenerator
+        /// <summary>
+        /// Narrows the event to the NAudio type that belongs to the command code before a converter
+        /// is built. An event of any other type gets the null converter, so no converter is ever
+        /// handed a missing event.
+        /// </summary>
+        private abstract class AbstractTypedMidiEventConvertFunctionGenerator<TEvent> : AbstractMidiEventConvertFunctionGenerator where TEvent : MidiEvent
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            /// <summary>
+            /// Builds the converter for an event already known to be a TEvent; it is never null.
+            /// </summary>
+            internal abstract IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, TEvent midiEvent, IxbeZoQMidiConfig config);
+
+            // Sealed so that a generator cannot skip the type test.
+            internal sealed override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
             {
-                // Any event that is not a NoteOnEvent becomes null here; null fails both is tests
-                // below and so ends in the null converter.
-                var noteOnEvent = midiEvent as NoteOnEvent;
+                // A plain MidiEvent can carry any command code, so the code that selected this
+                // generator does not settle the type. Subtypes of TEvent pass the cast, which the
+                // meta events rely on.
+                var typedEvent = midiEvent as TEvent;
+                if (typedEvent == null)
+                {
+                    return new NullEventDataConvert(conversion, config);
+                }
+                return this.CreateForEvent(conversion, typedEvent, config);
+            }
+        }
+
+        private class NoteOn_MidiEventConvertFunctionGenerator : AbstractTypedMidiEventConvertFunctionGenerator<NoteOnEvent>
+        {
+            internal override IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, NoteOnEvent noteOnEvent, IxbeZoQMidiConfig config)
+            {
                 // The tests check the runtime type, so an event that is a NoteOnEvent but neither
                 // NoteOnEventInfo nor NoteOffEventSet also gets the null converter.
                 if (noteOnEvent is NoteOnEventInfo)
@@ -82,46 +109,37 @@
             }
         }
 
-        private class ControlChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        private class ControlChange_MidiEventConvertFunctionGenerator : AbstractTypedMidiEventConvertFunctionGenerator<ControlChangeEvent>
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            internal override IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, ControlChangeEvent controlChangeEvent, IxbeZoQMidiConfig config)
             {
-                // For an event that is not a ControlChangeEvent this is null, and it is still
-                // passed to the converter without a check.
-                var controlChangeEvent = midiEvent as ControlChangeEvent;
                 return new ControlChangeEventDataConvert(conversion, controlChangeEvent, config);
             }
         }
 
-        private class PatchChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        private class PatchChange_MidiEventConvertFunctionGenerator : AbstractTypedMidiEventConvertFunctionGenerator<PatchChangeEvent>
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            internal override IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, PatchChangeEvent patchChangeEvent, IxbeZoQMidiConfig config)
             {
-                // If the event is not a PatchChangeEvent this is null, and reading Channel below
-                // then throws NullReferenceException.
-                var patchChangeEvent = midiEvent as PatchChangeEvent;
+                // The event is always present here, so Channel can be read without a check.
                 // Unlike the NX1 and tone variants, the IxbeZo patch converter also takes the
                 // channel.
                 return new PatchChangeEventDataConvert(conversion, patchChangeEvent, config, patchChangeEvent.Channel);
             }
         }
 
-        private class PitchWheelChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        private class PitchWheelChange_MidiEventConvertFunctionGenerator : AbstractTypedMidiEventConvertFunctionGenerator<PitchWheelChangeEvent>
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            internal override IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, PitchWheelChangeEvent pitchWheelChangeEvent, IxbeZoQMidiConfig config)
             {
-                // As with the other generators, an event of another type reaches the converter as
-                // null.
-                var pitchWheelChangeEvent = midiEvent as PitchWheelChangeEvent;
                 return new PitchWheelChangeEventDataConvert(conversion, pitchWheelChangeEvent, config);
             }
         }
 
-        private class MetaEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        private class MetaEvent_MidiEventConvertFunctionGenerator : AbstractTypedMidiEventConvertFunctionGenerator<MetaEvent>
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            internal override IMidiEventConvertFunction CreateForEvent(IxbeZoConvertMidiEventData conversion, MetaEvent metaEvent, IxbeZoQMidiConfig config)
             {
-                var metaEvent = midiEvent as MetaEvent;
                 return new MetaEventDataConvert(conversion, metaEvent, config);
             }
         }
